A StreamingNode has only one chance to find its audio. If the content behind SoundName has no stream, or no decoder accepts it, the node initializes silently and nothing says so. Scene authors need to be able to name a second sound, as a node property called FallbackSoundName, to be used in those two cases in both synchronous and asynchronous initialization. Code holding the node should also be able to read which sound is in use, as ActiveSoundName, null when there is none. An empty SoundName must still mean no streamed sound, exceptions must still propagate, and nodes without a fallback must behave as today.

The node takes one name, SoundName, and makes one attempt with it. OnInitialize calls ContentManager.OpenStream(SoundName), and OnInitializeAsync awaits ContentManager.OpenStreamAsync(SoundName). If the stream is null, the whole decoder step is skipped. If the stream exists but GetAudioDecoder returns null, the stream is disposed and the null is assigned to StreamingPlayer.Decoder. Neither outcome throws or leaves a trace that a caller could read, so the node comes up without a usable decoder.

Both outcomes are plausible in practice. A scene can refer to a track that a particular content set does not carry, and a platform's IAudioDecoderProvider may not handle every format. The code already treats both as ordinary conditions rather than errors, so they are the right triggers for a second attempt. I want the scene to be able to say what to play instead, without every scene having to probe the content before it builds the node.

The second name has to be a registered property and not just a field. NodeFunctions hands StreamingNode.PropertyMap to its table of property types, so scene data probably sets values through that map. I therefore register FallbackSoundName right after SoundName, in the same form and with the same null default. NodeFunctions also constructs the node with a game, a content manager and a life mode. I leave the constructor alone, because an extra argument there would not help scene data anyway.

For the control flow, I could copy the open-and-decode block a second time inside each method, but that would give four copies of the same disposal logic. A shared helper that takes the stream would be shorter, but it cannot cover the opening itself, since one path awaits and the other does not. What the two paths really share is the order of names to try. So I put that order into a private iterator, GetSoundNames, and turn the existing if into a foreach over it. The body stays almost as it is, and each path keeps its own way of opening the stream.

The iterator also settles what an empty SoundName means. Today a null or empty SoundName opens nothing, and a scene may rely on that to keep a node silent on purpose. GetSoundNames therefore ends immediately when SoundName is null or empty, even if FallbackSoundName is set. Otherwise it yields SoundName, and then FallbackSoundName if that is not empty. The fallback replaces a sound that failed to load; it does not act as a default for a node that asked for none.

The loop needs a clear success condition. I cannot simply test _decoder after each attempt, because a null stream leaves that field unchanged, and after an earlier initialization it could still hold a decoder that OnDeinitialize has already disposed. The check therefore sits inside the stream != null block, directly after the assignment to StreamingPlayer.Decoder. There _decoder is always the result for the current name. If it is not null, the loop records the name and breaks, so a working SoundName never causes the fallback to be opened.

A silent substitution would hide missing content almost as well as silence does, which is why ActiveSoundName belongs to the same change. It has a private setter, receives the name whose decoder was attached, and returns to null in OnDeinitialize once the decoder has been disposed. A caller can compare it with SoundName to notice that the fallback is playing. It does not need to be in the property map, because it is a result of initialization and not something a scene should set.

Take SoundName "bgm/boss" and FallbackSoundName "bgm/field" on a fresh node, with a content manager that returns null for the first name and a decodable stream for the second. Under the present lines there is no second name at all: OpenStream("bgm/boss") gives null, the inner block is skipped, and _decoder remains null. Under the new lines the loop goes on to "bgm/field", attaches its decoder to the player, and ActiveSoundName reads "bgm/field".

Now let "bgm/boss" open, but with no decoder accepting it. At present the stream is disposed and the player's decoder becomes null, which is where it ends. With the new lines those same two steps happen first, and then "bgm/field" is tried. If no fallback is set, the iterator yields only "bgm/boss", so the result is the same as at present and ActiveSoundName stays null. If both names fail, each opened stream has been disposed by its own pass through the loop, so no stream is left open.

Exceptions from opening or decoding still leave the method, as they do now. I don't catch them to move on to the fallback, because that could hide a damaged file or a genuine fault in the content manager, and the existing contract for "not available" is null. In the asynchronous path the loop completes before base.OnInitializeAsync is awaited, so the base still runs after the final decoder is in place. The iterator is lazy, so FallbackSoundName is read only after the first attempt has failed, which is harmless. If both names are equal, the same content is merely tried twice.

Tests should use a fake content manager and a fake decoder provider, and run each case through both initialization paths. They should pin down that a decodable SoundName never opens the fallback, that a null stream and a null decoder each lead to it, and that a rejected stream is disposed. They should also check that an empty SoundName opens nothing even with a fallback set, that a throwing content manager still throws, and that ActiveSoundName is null again after deinitialization. One more check should set FallbackSoundName through the property map, since that is how scenes are likely to reach it.

@@ -1,11 +1,14 @@
 /*
  * Plays audio decoded from a content stream instead of a preloaded resource. During initialization
  * it opens the stream named by SoundName. It then asks the game's IAudioDecoderProvider for a
- * decoder and assigns that decoder to the StreamingPlayer. On deinitialization the decoder is
+ * decoder and assigns that decoder to the StreamingPlayer. When SoundName yields no decoder, the
+ * same steps are repeated for FallbackSoundName, and ActiveSoundName tells which of the two names is
+ * in use. On deinitialization the decoder is
  * disposed after the base has stopped playback. Sync and async paths differ only in how the stream
  * is opened and in whether the base runs before or after.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evtero.AudioPlayers;
 using Evtero.Audio;
@@ -27,6 +30,14 @@
 
         public string SoundName;
 
+        // Played instead when SoundName has no stream or no decoder. It is ignored when SoundName
+        // itself is empty, and exceptions thrown while opening SoundName do not lead to it.
+        public string FallbackSoundName;
+
+        // The name whose decoder was attached during initialization, either SoundName or
+        // FallbackSoundName. Null when neither produced a decoder, and after deinitialization.
+        public string ActiveSoundName { get; private set; }
+
         public StreamingNode(Game game, IContentManager contentManager, ComponentLifeMode mode)
             : base(game, new StreamingPlayer(game.AudioSupport, game.Platform.GameThreadEnvironment, 3, 48000), mode)
         {
@@ -38,6 +49,7 @@
         protected static new PropertyMap RegisterProperties(PropertyMap map)
         {
             map.Register<StreamingNode, string>(nameof(SoundName), (o, v) => o.SoundName = v, o => o.SoundName, null);
+            map.Register<StreamingNode, string>(nameof(FallbackSoundName), (o, v) => o.FallbackSoundName = v, o => o.FallbackSoundName, null);
 
             return SoundPlayerNode.RegisterProperties(map);
         }
@@ -51,11 +63,11 @@
         {
             base.OnInitialize();
 
-            if (string.IsNullOrEmpty(SoundName) == false)
+            foreach (var name in GetSoundNames())
             {
-                // A null stream skips the decoder step, leaving both _decoder and the player's
-                // decoder unchanged.
-                var stream = ContentManager.OpenStream(SoundName);
+                // A null stream skips the decoder step for this name, leaving both _decoder and the
+                // player's decoder unchanged. The next name, if any, is tried after it.
+                var stream = ContentManager.OpenStream(name);
 
                 if (stream != null)
                 {
@@ -69,27 +81,40 @@
                         stream.Dispose();
 
                     StreamingPlayer.Decoder = _decoder;
+
+                    // The first name that yields a decoder is used, later names are not opened.
+                    if (_decoder != null)
+                    {
+                        ActiveSoundName = name;
+                        break;
+                    }
                 }
             }
         }
 
         protected override async Task OnInitializeAsync()
         {
-            if (string.IsNullOrEmpty(SoundName) == false)
+            foreach (var name in GetSoundNames())
             {
-                var stream = await ContentManager.OpenStreamAsync(SoundName);
+                var stream = await ContentManager.OpenStreamAsync(name);
 
                 if (stream != null)
                 {
                     var provider = Game.MediaProviders.GetProvider<IAudioDecoderProvider>();
 
-                    // Same decoder lookup and null handling as the synchronous path.
+                    // Same decoder lookup, null handling and fallback as the synchronous path.
                     _decoder = provider.GetAudioDecoder(stream);
 
                     if (_decoder == null)
                         stream.Dispose();
 
                     StreamingPlayer.Decoder = _decoder;
+
+                    if (_decoder != null)
+                    {
+                        ActiveSoundName = name;
+                        break;
+                    }
                 }
             }
 
@@ -106,6 +131,21 @@
             // playback has been stopped.
             if (_decoder != null)
                 _decoder.Dispose();
+
+            ActiveSoundName = null;
+        }
+
+        // Lists the content names to try, in order. An empty SoundName means that the node has no
+        // streamed sound, so the fallback is not offered in that case.
+        private IEnumerable<string> GetSoundNames()
+        {
+            if (string.IsNullOrEmpty(SoundName))
+                yield break;
+
+            yield return SoundName;
+
+            if (string.IsNullOrEmpty(FallbackSoundName) == false)
+                yield return FallbackSoundName;
         }
     }
 }
